While an event scene is preparing, other code has no way to tell how far the voice downloads have got, so a loading display cannot show progress on a voice-heavy script. Add a public GetVoiceDownLoadRate() on Director that returns a float from 0 to 1: 0 until the script is loaded, 1 once every voice is in or when the script has none. Download behaviour stays the same.

Director already counts voices, but only for its own use. When the script has been read, m_iNumVoice takes dataList.Count, and its comment describes it as the downloads still outstanding, with three voices reaching 0 after three successes. The field is private, and the only public query beside it is IsEnd, which compares m_Step with EStep.END and so says nothing about loading. A loading display can show that something is happening, but not how much is left.

The remaining count alone cannot give a fraction, because the figure it started from is lost as it falls. I therefore keep the starting count in a second field, m_iNumVoiceTotal, set from the same dataList right after m_iNumVoice. I could ask m_EventData for its voice list again on every query, but a display would probably poll each frame, and I would have to check whether that call builds a new list each time. Exposing the raw remaining count would be smaller, yet every caller would then have to work out the total for itself.

Zero needs care, because a total of 0 can mean two different things. Before the script is loaded the number of voices is unknown, and the honest answer is 0. When the script has no voices, the existing branch sets m_bDownLoadEnd at once, and the answer should be 1. Checking m_bDownLoadEnd first separates the two cases, and the following check on the total also rules out a division by zero. The division has to be done in float, since two ints would give 0 for every partial state.

Take a script with four voices of which one is still outstanding. Today m_iNumVoice is 1 and nothing public reflects it; with the new method the caller gets (4 - 1) / 4, which is 0.75. Right after the script is read, with all four outstanding, it gets 0. For a script with no voices, dataList.Count is 0, the flag goes up immediately and the result is 1. A voice that never succeeds leaves the rate below 1, which is right, because the scene really is still waiting for it.

The new method only reads state, so the existing count, the flag and IsEnd keep their meaning and no current caller has to change. The rate is by number of voices and not by bytes, so one long file moves it as much as a short one; I say so in the method's comment so nobody expects a smooth bar. A test should pin down 0 before the script arrives, 1 for an empty voice list, a fractional value such as 0.75 partway through, which would catch integer division, and 1 once the last voice is in.

@@ -130,6 +130,11 @@
 	/// Voice downloads still outstanding; three voices reach 0 after three successes.
 	/// </summary>
 	private int					m_iNumVoice;
+	/// <summary>
+	/// Number of voices the loaded script asked for; stays fixed while m_iNumVoice counts down, and
+	/// is 0 until the script is loaded.
+	/// </summary>
+	private int					m_iNumVoiceTotal;
 
 	/// <summary>
 	/// ACTIVE runs the event menu, WAIT holds for the result request, END_WAIT waits for fades, and
@@ -206,6 +211,26 @@
 	//-------------------------------------------------------------
 	public override bool IsEnd(){
 		return m_Step == EStep.END;
+	}
+
+	//-------------------------------------------------------------
+	/// @brief		ボイスのダウンロード進捗を取得
+	///	@retval		0.0f ... 未開始(スクリプト読み込み前を含む)
+	///	@retval		1.0f ... 完了(ボイスなしを含む)
+	///
+	/// The rate counts finished voices, not bytes, so it moves in steps of one voice.
+	//-------------------------------------------------------------
+	public float GetVoiceDownLoadRate(){
+		// Checked first because a script without voices is complete although its total is 0.
+		if(m_bDownLoadEnd == true){
+			return 1.0f;
+		}
+		// The script is not loaded yet, so the number of voices is still unknown.
+		if(m_iNumVoiceTotal == 0){
+			return 0.0f;
+		}
+
+		return (float)(m_iNumVoiceTotal - m_iNumVoice) / m_iNumVoiceTotal;
 	}
 
 	//-------------------------------------------------------------
@@ -369,6 +394,8 @@
 		// サウンドのロード
 		var dataList	= m_EventData.GetVoiceDataList();
 		m_iNumVoice		= dataList.Count;
+		// Kept apart from the countdown so GetVoiceDownLoadRate can tell how many are finished.
+		m_iNumVoiceTotal	= dataList.Count;
 		// With no voices no download callback would ever arrive, so completion is flagged here.
 		if(m_iNumVoice == 0){
 			m_bDownLoadEnd = true;
